In a classic game a player can buy another chance as many times as their gold allows. Uses are counted, but the count never stops anything, so a rich player can keep one game going indefinitely. We want an optional limit on uses, chosen when the action is set up. Once it is reached, further attempts are refused without charging and without being reported as a lack of gold. Screens should be able to ask whether a use is still allowed. A negative limit is a setup mistake and should be rejected. Without a limit, everything behaves as today.

At present the only thing that can turn a player away in Execute is the balance. It asks hasEnoughCurrency about Gold and amountToPay, sends the NotEnoughGold metric and returns false if the answer is no, and otherwise goes on to SubstractGold, then Use on anotherChanceUsesRepository, then true. The header comment says the prior use count goes along with the usage metric, so the number is known at the time of the purchase. It is just never weighed in the decision, which means gold is the sole brake on how long a classic game can be extended.

The count already lives in the right place, so I do not need a second counter. What is missing is a number to compare it with and a point at which to compare. I hold the number as a nullable int called maxUses, where null means unlimited. That is more honest than a magic value such as zero or int.MaxValue, because zero is a sensible limit in its own right: it means another chance is never sold.

The limit could instead travel as a second argument to Execute, next to amountToPay. I decide against that because each call site would then have to remember it, and one that forgot would quietly sell past the limit. Given at construction, it applies to every call on that instance. I add a second public constructor that chains to the existing one, and leave the five-argument constructor as it is, so code that builds the action today still compiles and gets an unlimited action. If some container builds this class and prefers the longest constructor, that registration would need a look; it still has to be checked.

The order of the two refusals matters. I put the limit before the gold check. A player who has used up the allowance and is also short of gold should not be counted under NotEnoughGold, since more gold would not help them. The refusal by limit sends no metric at all: the existing failure metric would be a false statement, and whether Metrics should gain a new one is a separate decision.

With two reasons for false, a caller can no longer tell from the result alone why the attempt failed. Changing the return type would break everyone who reads the bool, so I expose the check itself as HasUsesLeft. A screen can call it before offering the purchase, or after a false result to choose the right message. Execute uses the same method, so the offer and the decision cannot follow different rules. It is virtual, in line with Execute, so test doubles can override it.

Take a limit of 3, a recorded count of 3, a balance of 500 gold and a price of 100. Under the present lines the gold check passes, 100 gold is charged, Use is called and the result is true, exactly as it would be for the first use. Under the new lines HasUsesLeft compares 3 < 3, gets false, and Execute returns false before the balance is examined, so neither the gold nor the count is touched.

With the same limit and balance but a count of 2, the comparison is 2 < 3, so the attempt proceeds as it does now: the gold check passes, the charge is made, the use is counted and the result is true. Asked afterwards, with the count at 3, HasUsesLeft answers false. So a limit of 3 permits exactly three uses, not two and not four. The limit is only as wide as the count behind it; the repository probably starts afresh for each game, but that is worth confirming before a limit is configured.

There are a few edges. When maxUses is null, HasUsesLeft returns true before it touches the repository, so unlimited instances make no additional read, and an instance made through the protected constructor, whose dependencies are unset, can answer it safely too. A negative limit would act just like zero and hide a configuration error, so the new constructor throws ArgumentOutOfRangeException for it. The header comment and the summary on Execute both describe the gold check as the only gate, so they need to mention the limit as well.

Tests should pin the boundary first: one below the limit succeeds and charges, at the limit returns false with no charge, no Use and no NotEnoughGold, even when the balance is also short. A limit of zero should refuse the very first attempt, and a negative one should throw at construction. An action built with the old constructor should still succeed at a high count, and HasUsesLeft should stay true when the refusal came from gold alone.

@@ -1,6 +1,8 @@
 /*
- * Lets the player spend gold on another chance in a classic game. Execute first checks the balance
- * and, when it is short, reports the failure to metrics and returns false without charging.
+ * Lets the player spend gold on another chance in a classic game. When a limit on uses was given,
+ * Execute first returns false if that many uses are already counted, with no metric and no charge.
+ * It then checks the balance and, when it is short, reports the failure to metrics and returns
+ * false without charging.
  * Otherwise it records the usage metric with the prior use count, removes the gold, adds that
  * amount to the consumables repository under Gold, and counts one more use.
  */
@@ -27,6 +29,8 @@
         private readonly SubstractCurrency substractCurrency;
         private readonly AnotherChanceUsesRepository anotherChanceUsesRepository;
         private readonly Metrics metrics;
+        // Null means that the number of uses is not limited.
+        private readonly int? maxUses;
 
         /// <summary>
         /// Leaves every dependency unset.
@@ -45,10 +49,35 @@
         }
 
         /// <summary>
-        /// Returns true only when the gold check passed and the charge and use count were applied.
+        /// Builds the action with a limit: Execute refuses once maxUses uses have been counted.
+        /// A limit of zero allows no use at all.
+        /// </summary>
+        public TryToUseAnotherChance(ConsumablesRepository consumablesRepository,
+            HasEnoughCurrency hasEnoughCurrency, SubstractCurrency substractCurrency,
+            AnotherChanceUsesRepository anotherChanceUsesRepository, Metrics metrics, int maxUses)
+            : this(consumablesRepository, hasEnoughCurrency, substractCurrency,
+                anotherChanceUsesRepository, metrics)
+        {
+            if (maxUses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUses), "The limit of uses cannot be negative");
+            }
+
+            this.maxUses = maxUses;
+        }
+
+        /// <summary>
+        /// Returns true only when the limit on uses, if any, was not reached yet, the gold check
+        /// passed and the charge and use count were applied.
         /// </summary>
         public virtual bool Execute(int amountToPay)
         {
+            // Checked before the gold so that this refusal is not reported as a lack of gold.
+            if (!HasUsesLeft())
+            {
+                return false;
+            }
+
             if (!hasEnoughCurrency.Execute(Currency.Gold, amountToPay))
             {
                 metrics.NotEnoughGold();
@@ -65,6 +94,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the limit still allows another use, whatever the gold balance is.
+        /// Always true when no limit was given.
+        /// </summary>
+        public virtual bool HasUsesLeft()
+        {
+            return maxUses == null || anotherChanceUsesRepository.Get() < maxUses.Value;
+        }
+
         private void SubstractGold(int amount)
         {
             substractCurrency.Execute(Currency.Gold, amount, SubstractReason.AnotherChance, SubstractedAt.ClassicMode);
